Adjust sends a separate query to MSysObjects for every table in the schema, even when the database is already up to date and there is nothing to create. The number of queries grows with each table added to the schema, and all of them are wasted on an ordinary run.

Finding out which tables are missing should cost one query, however many tables the schema has. Which tables get created and seeded, their order, the returned count and the progress values must stay as they are. IsExistTable must keep working for callers that check a single table.

Adjust walks the list that SchemaTables returns and, for each entry, calls IsExistTable with the table name and looks at whether the returned DataTable has any rows. IsExistTable runs a parameterised select on MSysObjects, so every pass through the loop is a full command to the database plus a DataTable that is filled and thrown away after its row count is read.

The waste is worst in the most common case. Once a database has been brought up to date, every one of those checks answers that the table exists and the body of the if never runs. The whole cost of the call is then the checks themselves, apart from reading the schema, and it rises by one query for each table the schema gains. The questions all go to the same system table with the same Type filter and differ only in the name, so they can be answered together.

I want to read all the names once, keep them in memory, and let the loop look each table up there. The new private method ExistingTables selects Name from MSysObjects where Type=1, the same condition IsExistTable uses minus the name, and returns the names as dictionary keys. Adjust calls it once, and the test in the loop becomes a ContainsKey on that dictionary.

An alternative would be to put the schema's names into an in list, so that only relevant rows come back. That means building SQL text or a variable run of OleDbParameter objects to avoid fetching what is a short list of names anyway. Another would be to keep IsExistTable in the loop and make it remember its answers, but it is public and the business layer calls it with a table name of its own, so it should go on asking the database each time. I leave its query and its result alone and correct only its comment, which says that Adjust relies on it.

Letter case is the detail most likely to go wrong. Today the comparison Name=? is made by the database engine, which for Access text ignores case. A plain dictionary with string keys compares exactly, so a table stored as role and written as Role in the schema would suddenly look missing, and the create statement would fail on a table that is already there. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. For table names made of word characters this should agree with what the engine does.

The other difference between asking each time and asking once is that the in-memory names can go stale during the run. If the schema names the same table twice, the present loop creates it on the first entry and finds it on the second, because the second query sees the new table. With names read only at the start, the second entry would try to create it again. So after a table is created and seeded, I put its name into the dictionary before created is incremented, and a repeated entry is skipped just as it is now.

A table created by someone else while Adjust is running is a narrower matter. The current code has a gap between the check and the create for each table, and reading the names up front stretches that gap to the length of the run. I accept this, since an adjustment is probably not run by two processes against the same file at once, and the present check never ruled the clash out either. InitTable should also only write seed rows; if it ever created a further schema table, that would need another look.

Take a schema of eight tables that all exist. Under the present lines the loop runs eight selects on MSysObjects, each returns a row, and Adjust returns 0. With the new lines one select runs, eight lookups succeed in memory, and the result is still 0. If two of the eight are missing, today there are eight checks plus the work for two tables; afterwards there is one check plus the same work, and the result is 2 in both cases.

Progress has to look the same to whoever listens. Adjust reports 0 before its first query today, and I keep that order by reading the names after OnDBCompleted(0), so the slowest step of an ordinary run does not happen before the first report. The percentage for each table is still worked out from the position in the list, so the third of eight tables still reports 37. SQLHelper progress is a separate source: if it raises events for each command, there are fewer commands left to raise them.

The lookup structure is a Dictionary with bool values that nobody reads. A HashSet would state the intent better, but it needs a newer framework assembly than anything this code uses, and I have not confirmed which version the project targets. Dictionary comes from System.Collections.Generic, which is imported already. Filling it through the indexer rather than Add also means that a repeated name in the result cannot throw.

The description at the top of the file says that MSysObjects is checked for each table name, which stops being true, so it has to change along with the loop. The comment in IsExistTable should also say that the two queries share a Type filter. If one were altered without the other, a single check and a full adjustment could disagree about whether a table is there.

A test should run Adjust on an empty database and expect a count equal to the number of distinct tables in the schema, then run it again and expect 0. A database lacking one table in the middle should give 1 and leave the others alone. A table whose stored name differs from the schema only in case should count as present. Recording the DBCompleted values would pin down that the sequence starts at 0 and ends at 100, and counting the commands sent on the second run would pin down the gain itself.

@@ -1,6 +1,7 @@
 /*
  * Manages the UserInfo table and also brings the database schema up to date. Adjust reads the
- * CREATE TABLE statements from the embedded Schema.sql and checks MSysObjects for each table name.
+ * CREATE TABLE statements from the embedded Schema.sql and compares their names with the tables
+ * that one query on MSysObjects returns, so the check costs the same however long the schema is.
  * It creates the missing tables in file order, seeds them through InitTable, and reports progress
  * from 0 to 100 through DBCompleted, which also forwards progress raised by SQLHelper. The user
  * queries return each user with a role name from Role, while the password is read and written only
@@ -65,8 +66,9 @@
         /// </summary>
         public DataTable IsExistTable(string tblName)
         {
-            // An empty result means no MSysObjects row of Type 1 has this name, which Adjust reads
-            // as a missing table.
+            // An empty result means no MSysObjects row of Type 1 has this name. This asks the
+            // database about one table. Adjust reads all names at once through ExistingTables,
+            // and the Type filter has to stay the same in both.
             return SQLHelper.ExecuteDataTable("select Name from MSysObjects where Type=1 and Name=?", new OleDbParameter("@Name", tblName));
         }
 
@@ -80,16 +82,23 @@
             List<string[]> tables = SchemaTables();
             int created = 0;
             OnDBCompleted(0);
+            // One query for all names, made after the 0 is reported so that listeners hear from
+            // Adjust before it first waits for the database.
+            Dictionary<string, bool> existing = ExistingTables();
             for (int i = 0; i < tables.Count; i++)
             {
+                string name = tables[i][0];
                 // Existing tables are left untouched, even if their columns differ from
-                // Schema.sql.
-                if (IsExistTable(tables[i][0]).Rows.Count == 0)
+                // Schema.sql. The lookup is in memory, so an existing table costs no query.
+                if (!existing.ContainsKey(name))
                 {
                     // The table is seeded right after it is created, so seed data is written only
                     // for tables made in this run.
                     SQLHelper.ExecuteNonQuery(tables[i][1]);
-                    InitTable(tables[i][0]);
+                    InitTable(name);
+                    // The names were read before the loop, so a new table is added by hand. A
+                    // second statement for the same name is then skipped, not run again.
+                    existing[name] = true;
                     created++;
                 }
                 // Integer percentage: with 8 tables, the third reports 3*100/8 = 37 and the last
@@ -98,6 +107,26 @@
                 OnDBCompleted((i + 1) * 100 / tables.Count);
             }
             return created;
+        }
+
+        /// <summary>
+        /// 一次查询得到数据库中已有的全部表名
+        /// </summary>
+        /// <returns>以表名为键的字典(不区分大小写)，值无意义</returns>
+        private static Dictionary<string, bool> ExistingTables()
+        {
+            // The same Type filter as IsExistTable, without the name. System tables are returned
+            // as well, which does no harm because only names from Schema.sql are looked up.
+            DataTable names = SQLHelper.ExecuteDataTable("select Name from MSysObjects where Type=1");
+            // The database ignores case when it compares Name=?, so the lookup has to ignore it
+            // too. Otherwise a table stored as "role" would be taken as missing for "Role".
+            Dictionary<string, bool> existing = new Dictionary<string, bool>(names.Rows.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in names.Rows)
+            {
+                // The indexer accepts a repeated name, where Add would throw.
+                existing[row["Name"].ToString()] = true;
+            }
+            return existing;
         }
 
         /// <summary>
